The message framing does not hold to the wire format it claims, a 4-byte little-endian length and then the body. The length is encoded and decoded in the machine's own byte order. A negative length fails with an unclear OverflowException. A corrupt header that claims a huge length makes the reader allocate the whole body before a single byte arrives. A stream that stops partway through a header is treated as a clean close, although a stream that stops partway through a body is treated as an error.

The framing should be strict and the same on every machine:
- The length is always little-endian, whatever the machine's byte order.
- Negative lengths are rejected as invalid data.
- Memory is committed only as body bytes actually arrive.
- A truncated header counts as a broken stream, not a normal end.

ReadMessages and WriteMessage carry the whole wire format. The client uses them, the game server stub uses them in its sessions, and the network tests use them too. The class documentation says the format is a 4-byte little-endian length followed by the body. The code does not pin that down. WriteMessage builds the header with BitConverter.GetBytes(data.Length), and ReadMessages decodes it with BitConverter.ToInt32(header, 0). Both follow the machine's byte order. The comment in ReadMessages even says so. The two ends agree with each other only because both happen to run on hardware with the same byte order.

Take the header 05 00 00 00 as an example. On a little-endian machine the present code reads a 5-byte body. On a big-endian machine BitConverter gives 0x05000000, which is 83886080. The reader then allocates an 80 MB array and waits for bytes that never come. The stated format is little-endian, so the fix is to say so in code. BinaryPrimitives.ReadInt32LittleEndian and WriteInt32LittleEndian do exactly that. They also work straight on the byte arrays already in use. For the same header they give 5 on every machine, and for a 5-byte body they write 05 00 00 00 everywhere. On today's little-endian machines the bytes on the wire do not change at all, so servers and existing peers see no difference.

The second weakness is what happens to the length after it is decoded. It goes straight into new byte[...]. A header of FF FF FF FF decodes to -1, and the array allocation throws OverflowException. That exception says nothing about a bad frame. I want an InvalidDataException that names the negative length. The reader thread already sends any exception to onError, so the client still reports it there. It simply gets an exception that explains itself.

A large positive length is the nastier case. A header of 00 00 00 7F decodes to 2130706432, and the present code allocates about 2 GB before ReadExactly even starts. The allocation may fail with OutOfMemoryException, or it may succeed and pin that much memory until the stream fails. I could add a hard upper limit on message size. But any figure I pick would be a new rule of the protocol, and a legitimate large message from the server could fall foul of it. Growing the buffer as data arrives avoids choosing a limit at all.

So the body is read by a helper, ReadBody. It starts with a buffer of the smaller of the length and 64 KiB, fills it with ReadExactly, and then doubles it with Array.Resize until it reaches the declared length. Bodies of up to 64 KiB get one allocation of the exact size, just as today. Larger bodies cost a few extra copies, and these add up to less than twice the body size, so the overhead stays linear. A corrupt 2 GB header on a stream that then sends ten bytes and closes now fails with EndOfStreamException after allocating 64 KiB, not 2 GB. The doubling is computed in long and capped at length, so it cannot overflow near int.MaxValue. An empty body still works: Math.Min(0, 65536) is 0, the zero-length ReadExactly returns at once, and filled equals length on the first pass.

The third weakness is truncated headers. ReadMessages calls ReadAtLeast(header, 4, false) and keeps going only while the result is 4. A stream that delivers 05 00 and then closes returns 2, and the loop ends quietly. In Init that means onTimeout alone, as if the server had closed cleanly between messages. A stream that closes inside a body throws instead and reaches onError. The two cases are equally broken, because both cut a frame short.

After the change, a result of 0 still ends the loop quietly. That is the clean close between frames. Any result from 1 to 3 throws EndOfStreamException, the same type ReadExactly throws for a cut-off body. So for the 05 00 example the client now raises onError and then onTimeout, where today it raises only onTimeout. The session code in the server stub will also see an exception when a client drops mid-header. It probably already copes with the EndOfStreamException it can get from a cut-off body, but that still has to be checked.

I am giving the header size a name, HeaderSize, and the starting buffer a name, InitialBodyBuffer. WriteMessage and ReadMessages both use HeaderSize, so they cannot drift apart. Both constants are private, so nothing outside the class gains a new name to depend on. WriteMessage keeps its single-buffer frame and its lock on the stream. Only the way the length bytes are produced changes. The ReadMessages signature stays the same, so the test that feeds written frames through a TrickleStream and collects them with messages.Add compiles and behaves as before.

Some comments need mending along the way. The old comment in ReadMessages says BitConverter follows the machine's byte order and that a short header ends the loop quietly. Neither will be true, so both get rewritten to describe the new rules. The top-of-file summary says ReadMessages and WriteMessage work on any stream. It gains a sentence on the fixed byte order and on what counts as an error, so the reader thread's onError path is explained where the callbacks are described. The class summary already says little-endian, and it finally becomes accurate. Init, Send and Disconnect do not change. A clean end still raises only onTimeout, and a read error still raises onError followed by onTimeout.

The tests should pin down several behaviours:
- Writing a 5-byte message produces exactly 05 00 00 00 and then the body bytes, whatever the host's byte order.
- The existing cases still round-trip: 5 bytes, 1 byte and 300 bytes, and an empty body.
- A body well above 64 KiB, say 200,000 bytes of varied content, comes back identical through a TrickleStream. This exercises several resize steps with short reads.
- A stream of just 05 00 throws EndOfStreamException, while a stream that is empty from the start ends without calling onMessage.
- FF FF FF FF throws InvalidDataException.
- 00 00 00 7F followed by a few bytes throws EndOfStreamException rather than running out of memory.

@@ -4,9 +4,12 @@
  * onError and onTimeout only if its connection is still the current one. Disconnect clears the
  * shared client field before closing the socket, and that is how an old reader thread learns it
  * was replaced and stays silent. All callbacks run on the reader thread. ReadMessages and
- * WriteMessage work on any stream, so the same framing can be reused.
+ * WriteMessage work on any stream, so the same framing can be reused. The length header is
+ * little-endian on every machine. A stream that ends between frames ends reading quietly; one
+ * that ends inside a header or a body, or a header with a negative length, throws.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +25,13 @@
     {
         private static TcpClient client;
         private static readonly object locker = new object();
+
+        // Size of the little-endian length that starts every frame.
+        private const int HeaderSize = 4;
+
+        // Bodies up to this size are read into one exact buffer; larger ones grow from here as
+        // bytes arrive.
+        private const int InitialBodyBuffer = 64 * 1024;
 
         public static bool Connected => client != null && client.Connected;
 
@@ -54,18 +64,42 @@
         /// <summary>Hands on each whole message read from the stream, until the stream ends.</summary>
         public static void ReadMessages(Stream stream, Action<byte[]> onMessage)
         {
-            var header = new byte[4];
-            // With throwOnEndOfStream false, a stream that ends before or partway through a header
-            // returns fewer than 4 bytes, and the loop ends quietly.
-            while (stream.ReadAtLeast(header, 4, false) == 4)
+            var header = new byte[HeaderSize];
+            while (true)
             {
-                // BitConverter uses the machine's byte order. A header of 05 00 00 00 gives a
-                // 5-byte body, and a length of 0 still delivers an empty body.
-                var body = new byte[BitConverter.ToInt32(header, 0)];
+                // A stream that ends cleanly between messages gives 0 bytes and ends the loop
+                // quietly. One that ends partway through a header is as broken as one that ends
+                // inside a body, so it throws the same EndOfStreamException.
+                var read = stream.ReadAtLeast(header, HeaderSize, false);
+                if (read == 0) return;
+                if (read < HeaderSize)
+                    throw new EndOfStreamException($"The stream ended after {read} of {HeaderSize} header bytes.");
+                // The length is always read as little-endian, whatever the machine's byte order.
+                // A header of 05 00 00 00 gives a 5-byte body, and a length of 0 still delivers
+                // an empty body.
+                var length = BinaryPrimitives.ReadInt32LittleEndian(header);
+                if (length < 0)
+                    throw new InvalidDataException($"The message header gives a negative length of {length}.");
+                onMessage(ReadBody(stream, length));
+            }
+        }
+
+        /// <summary>
+        /// Reads a body of the given length. The buffer starts small and grows as bytes arrive, so
+        /// a corrupt header claiming a huge length cannot allocate it all before the stream fails.
+        /// </summary>
+        private static byte[] ReadBody(Stream stream, int length)
+        {
+            var body = new byte[Math.Min(length, InitialBodyBuffer)];
+            var filled = 0;
+            while (true)
+            {
                 // A stream that ends inside a body throws here, which sends the reader thread to
                 // onError.
-                stream.ReadExactly(body);
-                onMessage(body);
+                stream.ReadExactly(body, filled, body.Length - filled);
+                filled = body.Length;
+                if (filled == length) return body;
+                Array.Resize(ref body, (int)Math.Min(length, (long)filled * 2));
             }
         }
 
@@ -73,9 +107,11 @@
         {
             // The header and body are copied into one buffer so the frame goes out in a single
             // Write.
-            var frame = new byte[data.Length + 4];
-            BitConverter.GetBytes(data.Length).CopyTo(frame, 0);
-            data.CopyTo(frame, 4);
+            // The length is always written little-endian, so the wire format is the same on
+            // every machine.
+            var frame = new byte[data.Length + HeaderSize];
+            BinaryPrimitives.WriteInt32LittleEndian(frame, data.Length);
+            data.CopyTo(frame, HeaderSize);
             // The lock is on the stream, so writers sharing a stream can't interleave their
             // frames.
             lock (stream)
